Releasing a native object held in an IClmHandle takes two separate calls today: a typed getter such as GetFeaturePointer to read the address, then Reset to clear it. If a release path forgets the second call, the stale address stays in the handle and the same pointer can be handed to the native side again. There is also no way to ask whether a handle still holds an address short of catching an exception or comparing a raw pointer. I want a single checked step that reads a typed pointer and clears the handle, plus a plain check for emptiness.

The class wraps a native address as a long in RawValue so it can be serialized as an XML attribute. Apart from constructing one, callers do not touch a ClmHandle directly. They hold IClmHandle, and the static helpers cast it back. The four typed getters, GetFeaturePointer, GetJobPointer, GetSignaturePointer and GetPendingFeaturePointer, each throw ArgumentNullException for null. They throw ArgumentOutOfRangeException for a foreign implementation or for a zero handle, and otherwise return (void*)clmHandle.Handle. Reset zeroes RawValue in place, and its comment notes that every reference to the same instance sees the change.

The gap is in how these fit together on a release path. Reading the pointer and clearing the handle are two independent operations. The remote client calls ClmHandle.Reset(feature) and ClmHandle.Reset(pendingFeature), presumably right after the native object has been freed through an address it fetched earlier. Every such site has to repeat the pair in the right order. If one forgets Reset, or bails out between the two calls, the handle keeps an address that no longer belongs to a live object. The next typed getter then returns it without complaint, because the only thing it checks is non-zero.

What I want is a helper per kind that does both steps. It performs exactly the checks of the matching getter, captures the pointer, zeroes the handle, and returns the captured pointer. After that, a second detach on the same instance finds RawValue zero and throws "Feature does not contain handle." (or the Job, Signature or PendingFeature variant) instead of handing out the address a second time. I am naming them DetachFeaturePointer, DetachJobPointer, DetachSignaturePointer and DetachPendingFeaturePointer. Each goes directly after its getter so the pairs read together.

The body of each is deliberately tiny. It calls the getter, then Reset(handle), then returns the saved pointer. Reusing the getter means the messages and exception types stay identical to what callers already see for bad input. A null handle still gives ArgumentNullException with "Feature must not be null", and a foreign type still gives "Feature must be of type ClmHandle". Reset cannot throw at that point, because the getter has already proved the argument is a non-null ClmHandle. Its own checks are therefore redundant but harmless.

I considered changing Reset to return the old pointer instead, since the existing statement-style calls would still compile. I am not doing it. Reset accepts a zero handle silently, and it has no notion of which kind of pointer is expected, so it would return null pointers without complaint. That is the opposite of what a release path wants. Keeping Reset as it is also means nothing callers rely on today changes.

A second thing the code suggests is tagging each handle with its kind so a feature handle cannot be detached as a job. That would mean a new serialized field next to RawValue, and the XML attribute layout is a stored format I should not touch. The existing To*Pointer comment already says the kind is only a marker at the call site, and the Detach methods keep it that way.

The emptiness check is the other half. Today the only way to learn whether a handle still holds an address is to call a typed getter and catch ArgumentOutOfRangeException, or to call GetHandle and compare the result to null. I am adding a static IsEmpty(IClmHandle) rather than an instance property, because callers hold the interface and an internal property on ClmHandle would force a cast at every site. It validates its argument the same way GetHandle does: ArgumentNullException "Handle must not be null", then ArgumentOutOfRangeException "Handle must be of type ClmHandle". It then returns whether RawValue is zero. Like the other bool members, its return value carries MarshalAs U1.

IsEmpty reads RawValue directly, not the Handle property. That matters on a 32-bit process. The Handle getter converts long to IntPtr and, as its comment says, throws OverflowException when the value does not fit. A zero test has no reason to go through that conversion, and reading RawValue keeps IsEmpty from ever throwing for a valid ClmHandle.

The Detach methods, on the other hand, do go through Handle via the getters. On a 32-bit process with an out-of-range RawValue they throw OverflowException from the getter before Reset runs, so the handle is left untouched rather than cleared with nothing returned. I think that is the right order: a failed detach should not lose the value. Neither Detach nor Reset is synchronized. Two threads detaching the same instance could both read the address before either zeroes it. That matches the current getter-then-Reset pair, and I am not adding locking the rest of the class does not have.

Concrete values: take a handle built with new ClmHandle(0x1000L). Today GetFeaturePointer returns (void*)0x1000, and RawValue stays 0x1000 until someone calls Reset, so a second GetFeaturePointer returns 0x1000 again. With the change, DetachFeaturePointer returns (void*)0x1000 and leaves RawValue at 0, and IsEmpty moves from false to true. A second DetachFeaturePointer, or any later GetFeaturePointer, throws ArgumentOutOfRangeException "Feature does not contain handle." For a handle created with the parameterless constructor, IsEmpty returns true immediately and DetachJobPointer throws "Job does not contain handle."

Besides the new members, the header comment has to mention them, since it currently describes Reset as the only way handles get cleared. The comment on GetHandle stays accurate: it still differs from the typed getters by accepting zero, and there is deliberately no detaching counterpart for it. A detach that hands back a null pointer would defeat the point.

Tests should pin down several things. Each Detach returns the same address its getter would and leaves RawValue zero. A second Detach on the same instance throws ArgumentOutOfRangeException with the kind-specific "does not contain handle." text. Null and foreign IClmHandle implementations give the same exceptions and messages as the matching getter. IsEmpty reports false for a non-zero handle, true after Reset or Detach, and true for a fresh parameterless instance. A detach through one reference is also seen through another reference to the same instance, while a Clone taken beforehand keeps its value.

@@ -4,7 +4,9 @@
  * and the static Get*Pointer helpers cast it back to ClmHandle and turn RawValue into a void* for
  * native calls. They reject null and other implementations, and all but GetHandle also reject a
  * zero value. Equality, hashing and ordering all go through RawValue, and Reset zeroes a handle in
- * place so later checked lookups on it throw.
+ * place so later checked lookups on it throw. The Detach*Pointer helpers combine a typed lookup
+ * with Reset, returning the address and clearing the handle in one step for release paths, and
+ * IsEmpty tells whether a handle still holds an address without going through a checked lookup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// True when the handle holds no address. Rejects null and other IClmHandle implementations
+		/// like GetHandle, and reads RawValue directly so it never throws OverflowException on a
+		/// 32-bit process.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static bool IsEmpty(IClmHandle handle)
+		{
+			if (handle == null)
+			{
+				throw new ArgumentNullException("handle", "Handle must not be null");
+			}
+			if (!(handle is ClmHandle clmHandle) || object.ReferenceEquals(clmHandle, null))
+			{
+				throw new ArgumentOutOfRangeException("handle", "Handle must be of type ClmHandle");
+			}
+			return clmHandle.RawValue == 0;
+		}
+
+		/// <summary>
 		/// Zeroes the handle in place, so every reference to the same instance sees the change.
 		/// </summary>
 		internal static void Reset(IClmHandle handle)
@@ -151,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Returns the feature pointer and zeroes the handle, with the same checks and exceptions as
+		/// GetFeaturePointer. A second detach of the same instance throws instead of handing out the
+		/// address again; if the lookup throws, the handle is left unchanged.
+		/// </summary>
+		internal static unsafe void* DetachFeaturePointer(IClmHandle handle)
+		{
+			void* pointer = GetFeaturePointer(handle);
+			Reset(handle);
+			return pointer;
+		}
+
+		/// <summary>
 		/// Unlike the typed getters, this one lets a zero handle through and returns a null
 		/// pointer.
 		/// </summary>
@@ -184,6 +217,17 @@
 			return (void*)clmHandle.Handle;
 		}
 
+		/// <summary>
+		/// Returns the job pointer and zeroes the handle, with the same checks and exceptions as
+		/// GetJobPointer.
+		/// </summary>
+		internal static unsafe void* DetachJobPointer(IClmHandle handle)
+		{
+			void* pointer = GetJobPointer(handle);
+			Reset(handle);
+			return pointer;
+		}
+
 		internal static unsafe void* GetSignaturePointer(IClmHandle handle)
 		{
 			if (handle == null)
@@ -201,6 +245,17 @@
 			return (void*)clmHandle.Handle;
 		}
 
+		/// <summary>
+		/// Returns the signature pointer and zeroes the handle, with the same checks and exceptions
+		/// as GetSignaturePointer.
+		/// </summary>
+		internal static unsafe void* DetachSignaturePointer(IClmHandle handle)
+		{
+			void* pointer = GetSignaturePointer(handle);
+			Reset(handle);
+			return pointer;
+		}
+
 		internal static unsafe void* GetPendingFeaturePointer(IClmHandle handle)
 		{
 			if (handle == null)
@@ -216,6 +271,17 @@
 				throw new ArgumentOutOfRangeException("handle", "PendingFeature does not contain handle.");
 			}
 			return (void*)clmHandle.Handle;
+		}
+
+		/// <summary>
+		/// Returns the pending feature pointer and zeroes the handle, with the same checks and
+		/// exceptions as GetPendingFeaturePointer.
+		/// </summary>
+		internal static unsafe void* DetachPendingFeaturePointer(IClmHandle handle)
+		{
+			void* pointer = GetPendingFeaturePointer(handle);
+			Reset(handle);
+			return pointer;
 		}
 
 		/// <summary>
